The in-game canvas works out the screen's ratio once, when it wakes, and sets its orientation to portrait whatever the screen looks like. If the device is rotated or the window is reshaped afterwards, both values are stale and nothing tells UI code to lay itself out again.

Let a canvas be set up in the inspector to follow the screen. While it does, the orientation and ratio it reports should match the current screen, from startup onwards, and interested code should be told when the screen's shape changes. This must be off by default, so existing canvases behave as they do today.

In `Awake` the canvas assigns `_currentOrientation` the constant `ScreenOrientation.Portrait` and fills `_ratio` from `GetAspectInfo()`. The comment there says outright that the orientation is not updated again within the class. So both values are a snapshot, and the orientation is not even a measured one: a game started in a wide window still claims to be portrait.

The cause is simply that nothing looks at the screen after startup. `GetAspectInfo()` itself is sound, since it reads `Screen.width` and `Screen.height` afresh on each call. What is missing is a moment at which the canvas asks again, and a way to pass the answer on. The file already has a fitting payload in `UIOrientationChangedEvent`, which takes an orientation, a ratio class and a raw ratio, so I don't need to invent another type for that.

I make the tracking a serialized switch that defaults to false. The board code compares `Ratio` with `AspectRatio.ThreeByFour`, and it probably does so while laying out the board. If the value began to move under such code without anyone choosing it, a later read could disagree with a layout already built. With the switch off, the orientation stays portrait and the ratio stays the one from startup, which is exactly the present behaviour. A canvas saved before the field exists gets false as well.

Take a canvas that wakes at 1080 by 1920. The raw ratio is 0.5625, so today it reports 9:16 and portrait. Rotate to 1920 by 1080 and the raw ratio becomes about 1.777, yet today it goes on reporting 9:16 and portrait. With tracking on, the next `LateUpdate` sees the different ratio, stores 16:9 and `LandscapeLeft`, and hands both to the listeners along with the raw number. If the same canvas wakes at 1920 by 1080 instead, today it says portrait with 16:9, while a tracking canvas says `LandscapeLeft` from the start.

I compare raw ratios and not pixel sizes. Orientation and ratio class both follow from width divided by height, so one stored float is enough to spot every change that matters. Going from 1920 by 1080 to 1280 by 720 leaves the ratio alone and should not trigger a new layout. Comparing only the ratio class would be too coarse, because unmatched shapes all fall back to 3:4 and a listener given the raw ratio would miss moves between them. `Mathf.Approximately` keeps rounding noise from counting as a change.

The division now sits in `GetAspectInfo()`, and the tracking needs the same number. I move it into `GetAbsoluteRatio()` and let both use it, so the class and the raw value cannot come from different formulas. `GetAspectInfo()` keeps its signature and its fallback, and the value it tests is still the float quotient of the same two screen dimensions, so its results don't move.

For the orientation I go by the ratio and not by `Screen.orientation`. A resized desktop window has a shape but no meaningful device orientation, and this way the orientation can never contradict the ratio reported beside it. The price is that the two landscape directions are not told apart: anything wider than tall is `LandscapeLeft`, and an upside-down portrait is plain `Portrait`. A square screen, with a ratio of exactly 1, counts as portrait. For choosing a layout that is enough.

For the notification I follow `onCanvasMergedInto`, a public `Action` on the canvas that is checked for null before it is called. The payload derives from `GameEvent`, so the shared event bus is the other candidate. But other code may already send or handle that type there, which would still have to be checked, and a second sender could cause double layouts. A callback on the canvas reaches only those who ask for it. The fields are set before it fires, so a listener that reads `Ratio` gets the new value.

I poll in `LateUpdate`, so components that react to the new size in their own `Update` have gone first. A window with no width or height is skipped: zero over zero is not a number, never compares as equal, and would otherwise notify on every frame. A duplicate canvas that merges itself away in `Awake` may still run one `LateUpdate`, but it only touches its own fields. The surviving canvas's setting is the one that counts, so the switch belongs on the canvas that loads first.

A test should pin down that with tracking off a rotation changes neither value and fires nothing. With it on, a rotation from 1080 by 1920 should fire once with `LandscapeLeft`, 16:9 and roughly 1.777, and further frames at that size should stay silent. A resize at the same ratio should stay silent too, and a tracking canvas that starts wide should report landscape without any callback.

@@ -18,6 +18,10 @@
     [SerializeField]
     private UIGroup _cinematicUIGroup;
 
+    [SerializeField]
+    [Tooltip("Keep the orientation and ratio up to date when the screen changes. When off, the orientation is always portrait and the ratio is the one at startup.")]
+    private bool _trackScreenChanges = false;
+
     /// <summary>
     /// The orientation the screen was at the last time it was checked
     /// </summary>
@@ -37,10 +41,18 @@
     }
 
     public Action onCanvasMergedInto;
+
+    /// <summary>
+    /// Called after the orientation and ratio were updated because the shape of the screen changed.
+    /// Only happens when this canvas is set to track screen changes.
+    /// </summary>
+    public Action<UIOrientationChangedEvent> onScreenChanged;
+
     RectTransform _rectTransform;
     Canvas _canvas;
     ScreenOrientation _currentOrientation;
     AspectRatio _ratio;
+    float _absoluteRatio;
 
     /// <summary>
     /// A second canvas in a new scene gives its HUD children to the existing instance and destroys
@@ -54,8 +66,9 @@
 
         _rectTransform = GetComponent<RectTransform>();
         _canvas = GetComponent<Canvas>();
-        // Orientation is fixed to portrait here and not updated again within this class.
-        _currentOrientation = ScreenOrientation.Portrait;
+        _absoluteRatio = GetAbsoluteRatio();
+        // Orientation stays fixed to portrait unless this canvas tracks screen changes.
+        _currentOrientation = _trackScreenChanges ? GetOrientationInfo(_absoluteRatio) : ScreenOrientation.Portrait;
         _ratio = GetAspectInfo();
 
         Events.Instance.AddListener<ApplicationRestartEvent>(OnApplicationRestartEvent);
@@ -73,6 +86,31 @@
 
     private void OnApplicationRestartEvent(ApplicationRestartEvent msg) {
         _hudUIGroup.Reset();
+    }
+
+    /// <summary>
+    /// Keeps the orientation and ratio in step with the screen if this canvas tracks screen changes.
+    /// Runs late so that other components can handle the new size in their Update first.
+    /// </summary>
+    private void LateUpdate() {
+        // A window without a size has no ratio to go by.
+        if (!_trackScreenChanges || Screen.width <= 0 || Screen.height <= 0) {
+            return;
+        }
+
+        // Orientation and ratio class both follow from the raw ratio, so only that is compared.
+        float absoluteRatio = GetAbsoluteRatio();
+        if (Mathf.Approximately(absoluteRatio, _absoluteRatio)) {
+            return;
+        }
+
+        _absoluteRatio = absoluteRatio;
+        _currentOrientation = GetOrientationInfo(absoluteRatio);
+        _ratio = GetAspectInfo();
+
+        if (onScreenChanged != null) {
+            onScreenChanged(new UIOrientationChangedEvent(_currentOrientation, _ratio, _absoluteRatio));
+        }
     }
 
     private void HandleSceneEvent(SceneEvent msg) {
@@ -217,10 +255,7 @@
 
     	// Unmatched ratios fall back to 3:4.
     	AspectRatio ratio = AspectRatio.ThreeByFour;
-    	float width = Screen.width;
-    	float height = Screen.height;
-
-  		var posAspectRatio = width / height;
+    	float posAspectRatio = GetAbsoluteRatio();
 
   		// Narrow ranges match width/height to two decimals: 1920/1080 = 1.777 is 16:9, 1080/1920 =
   		// 0.5625 is 9:16.
@@ -238,6 +273,23 @@
     }
 
     /// <summary>
+    /// Gets the raw width to height ratio of the screen.
+    /// </summary>
+    /// <returns>The width divided by the height.</returns>
+    private static float GetAbsoluteRatio() {
+        return (float)Screen.width / Screen.height;
+    }
+
+    /// <summary>
+    /// Gets the orientation that a raw ratio stands for.  The two landscape directions are not told apart.
+    /// </summary>
+    /// <returns>Landscape left if wider than tall, portrait otherwise.</returns>
+    /// <param name="absoluteRatio">The width divided by the height.</param>
+    private static ScreenOrientation GetOrientationInfo(float absoluteRatio) {
+        return absoluteRatio > 1f ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
+    }
+
+    /// <summary>
     /// Gets the clicked location in world space based on the click location in screen space
     /// </summary>
     /// <returns>The world to canvas position.</returns>
